When a reply covers more than five bank accounts, the user-wise collections detailed report drops every amount after the fifth, and nothing on screen says so. A row's account columns then add up to less than was collected. Column headings also go stale: viewing fewer accounts, or clearing the report, leaves the previous account names in place.

No amount should be lost. With more than five accounts, the fifth account column should hold the fifth and all later ones together, headed "Other Accounts" with the number covered. Columns without an account should return to their layout heading. Reports with up to five accounts keep their amounts.

The report has five fields for bank amounts, BankAccount1 to BankAccount5, and FillingBankAccountsData fills them by position. It counts the children of the Accounts element that carry a Card attribute, copies the first five into the fields and breaks out at the sixth. Nothing records that the break happened, so a reply with seven accounts yields a row that looks complete but is not.

That matters because the figures are meant to be reconciled. A row also carries BillAmount, Cash and CreditAmount, and someone checking a user's takings will expect the account columns to account for the card share. If two accounts fall off the end, the difference looks like missing money rather than a limit of the report.

The headings have a related problem. AssignNamesToBankAccounts only ever writes a header for an account that the current reply names. It never touches the columns beyond that, so whatever an earlier view wrote there stays. Clearing the report empties the grid's source and classList but does nothing about the headers either.

Take a row whose Card values are 100, 50, 20, 10, 5, 40 and 15. Under the present lines BankAccount1 to BankAccount4 are 100, 50, 20 and 10, BankAccount5 is 5, and the 40 and 15 are gone: the columns add up to 185 while the cards come to 240. With the new lines the first four are the same, BankAccount5 is 60, and the columns add up to 240. If the reply covers those seven accounts, the fifth heading reads "Other Accounts (3)".

For the headings, suppose one view names five accounts and the next names two. Today columns three to five still show the names from the first view above cells that belong to no account. With the new lines the first two take the new names and the other three go back to the heading they had when the layout was loaded, which for a column the layout calls BankAccount3 is probably just that text.

I consider a column per account, however many there are. The grid binds by field name to DynamicRestaurantReportData, so this would need more properties on that class, and grouping, formulas and saved layouts probably rely on the existing names as well. That is a much wider change for a screen that would become hard to read. Refusing a selection of more than five accounts is simpler, but it takes away a choice that works today and gives the user no figures at all. Folding the tail into the last column keeps the row honest and needs nothing outside this class.

The fold must mean the same thing on every row. In each row I add up everything from the fifth Card value onwards, whatever that row's count is. A row with only five values simply puts its fifth one there, which is still part of the combined group, so no row has to know how many values the others hold. Only the heading needs a count for the whole reply.

For that count I take the larger of the number of names in the first row and the number of Card values in any row. The two probably always agree, but relying on the names alone would leave a single account's name above a combined figure if a row ever carried more amounts than there were names. The number in the heading is that count less four, because the first four accounts keep their own columns.

Parsing and heading changes are currently mixed: FillingDataToBody renames grid columns while it is still reading the first row. I separate them. Parsing collects names and the count, and the headers are set once, just before the finished list becomes classList. This is necessary in any case, because the combined heading depends on counts from rows that come after the first. Names elements in later rows are still ignored, as now.

To go back to the layout heading I have to know it, so the constructor remembers the header of each bank-account column right after ApplyingConfiguration, before any reply can rename one. I keep the Header value as an object instead of converting it to text, since that is the type the column uses. A layout may leave some of the five columns out, so a lookup that finds no column is skipped, as the current code does when its list is empty. I also keep the rule that only the first column with a matching FieldName is renamed.

The present naming loop has an off-by-one: it tests x <= 5 before incrementing, so a sixth name goes looking for BankAccount6. With the default field names that finds nothing and does no harm, but looping over the column count removes the question.

A few edge cases change or need care. A row with fewer than five Card values leaves the remaining fields untouched, as today, and a row with no Accounts element touches none of them. If the first row has no Names element, the columns now show their layout headings, not whatever came before. A non-numeric Card value at the sixth position or later is converted now and throws, as one in the first five already does. I prefer that to silently leaving an amount out of a sum.

Clearing also has to drop the names and the count and apply the headers again, so that an empty grid does not advertise the accounts of the last view. The state is reset at the start of every parse too, because a view can follow another without a clear in between. Two things still have to be checked. Saving the layout while a view is showing probably stores the current header text, as it would for account names today. A saved formula that uses BankAccount5 will work on the combined amount once there are more than five accounts.

The control is created by a helper that passes it the menu item, and that constructor keeps its signature, so that call is unaffected. Tests should pin down replies with two, five, six and seven accounts: the amounts in all five fields, and the headings, with six giving "Other Accounts (2)". They should also view five accounts and then two, clear after a view, and use a reply where one row has more Card values than the first row has names. The five-account case matters most, because it proves that the fifth column keeps its own name and amount when nothing has to be folded.

@@ -1,6 +1,7 @@
 /*
- * Builds a report of one user's collections over a date range, with one amount column for each of
- * up to five bank accounts. The constructor loads the user and cash-account choices and sets up
+ * Builds a report of one user's collections over a date range, with five bank-account amount
+ * columns. Up to five accounts get a column each; with more, the fifth column adds up the fifth
+ * account and all later ones. The constructor loads the user and cash-account choices and sets up
  * grid columns from the saved layout, or from a built-in default layout. It also reads any filter
  * conditions, grouping keys and values, and formula settings. On View, the selected dates, user
  * and accounts become an XML request sent to one of two stored procedures. The XML reply is parsed
@@ -96,6 +97,23 @@
         /// columns every time columns are built.
         /// </summary>
         private List<XElement> userRequiredColumnsList;
+        /// <summary>
+        /// Number of bank-account columns in the report. The last one also takes the amounts of
+        /// every account that has no column of its own.
+        /// </summary>
+        private const int BankAccountColumnCount = 5;
+        private const string BankAccountFieldPrefix = "BankAccount";
+        private const string CombinedAccountsHeader = "Other Accounts";
+        /// <summary>
+        /// Bank-account headers as the layout set them, by field name. They are shown again for
+        /// columns that the current reply has no account for.
+        /// </summary>
+        Dictionary<string, object> layoutBankAccountHeaders;
+        /// <summary>
+        /// Account names and the number of accounts found in the last parsed reply.
+        /// </summary>
+        List<string> bankAccountNames;
+        int bankAccountCount;
 
         #endregion Private Declarations
 
@@ -132,6 +150,8 @@
             keysList = new List<string>();
             valuesList = new List<string>();
             conditionsList = new List<ReportConfigConditionsData>();
+            layoutBankAccountHeaders = new Dictionary<string, object>();
+            bankAccountNames = new List<string>();
 
             _viewModel.UserList = _viewModel.GetUserList();
             comboUser.ItemsSource = _viewModel.UserList;
@@ -152,6 +172,10 @@
             // Adds the grid columns and fills colorsColumnXEle, FormulaEle, keysList, valuesList
             // and conditionsList. These must exist before View is clicked.
             ApplyingConfiguration();
+
+            // Must follow ApplyingConfiguration, which adds the columns, and must run before any
+            // reply renames them.
+            RememberLayoutBankAccountHeaders();
 
             spOptions.DataContext = _viewModel._summaryData;
             // Set after ApplyingConfiguration because that method swaps colorsColumnXEle for a new
@@ -369,6 +393,10 @@
                                     }).ToList();
                                 }
 
+                                // The headers depend on the account count of the whole reply, so
+                                // they are set only after every row has been parsed.
+                                ApplyBankAccountHeaders();
+
                                 classList = list;
                                 // The grid's source is cleared before the new list is bound, so
                                 // the old rows are dropped.
@@ -427,11 +455,15 @@
         /// <summary>
         /// Turns the XML reply into rows, one per child element of the root. Missing attributes
         /// keep their default values, and present amount attributes are parsed with
-        /// Convert.ToDecimal, which throws on non-numeric text.
+        /// Convert.ToDecimal, which throws on non-numeric text. The account names and the number of
+        /// accounts are kept for ApplyBankAccountHeaders; the grid itself is not touched here.
         /// </summary>
         private List<DynamicRestaurantReportData> FillingDataToBody(string result)
         {
             List<DynamicRestaurantReportData> classList = new List<DynamicRestaurantReportData>();
+            // Nothing from an earlier reply may reach the headers of this one.
+            bankAccountNames = new List<string>();
+            bankAccountCount = 0;
             XElement mainEle = XElement.Parse(result);
             if (mainEle != null && mainEle.HasElements)
             {
@@ -452,20 +484,20 @@
                     {
                         foreach (XElement dataXEle in xele.Elements())
                         {
-                            // Only the first row's Names element renames the bank-account column
-                            // headers; Names elements in later rows are ignored.
-                            if (tcount == 1)
+                            // Only the first row's Names element supplies the account names; Names
+                            // elements in later rows are ignored.
+                            if (tcount == 1 && dataXEle.Name.ToString().Equals("Names"))
                             {
-                                if (dataXEle.Name.ToString().Equals("Names"))
-                                {
-                                    AssignNamesToBankAccounts(dataXEle);
-                                }
+                                bankAccountNames = GetBankAccountNames(dataXEle);
+                                bankAccountCount = Math.Max(bankAccountCount, bankAccountNames.Count);
                             }
-                            // Each row's Accounts element holds that row's per-bank amounts, which
-                            // are copied into BankAccount1 through BankAccount5.
+                            // Each row's Accounts element holds that row's per-bank amounts. The
+                            // longest row counts too, in case it has more amounts than names.
                             if (dataXEle.Name.ToString().Equals("Accounts"))
                             {
-                                FillingBankAccountsData(dataXEle, data);
+                                List<decimal> amounts = GetCardAmounts(dataXEle);
+                                bankAccountCount = Math.Max(bankAccountCount, amounts.Count);
+                                FillingBankAccountsData(amounts, data);
                             }
                         }
                     }
@@ -476,82 +508,111 @@
         }
 
         /// <summary>
-        /// Copies Card values in document order into the five bank-account fields, counting only
-        /// children that have a Card attribute. For example, children with Card values 10 and 20
-        /// set BankAccount1 = 10 and BankAccount2 = 20 and leave the other three untouched. Once a
-        /// sixth Card child is reached, the loop stops.
-        /// </summary>
-        private void FillingBankAccountsData(XElement dataXEle, DynamicRestaurantReportData data)
-        {
-            int x = 0;
-            foreach (XElement xele in dataXEle.Elements())
+        /// Reads all Card values of one row in document order, skipping children that have no Card
+        /// attribute.
+        /// </summary>
+        private List<decimal> GetCardAmounts(XElement accountsXEle)
+        {
+            List<decimal> amounts = new List<decimal>();
+            foreach (XElement xele in accountsXEle.Elements())
             {
                 if (xele.Attribute("Card") != null)
                 {
-                    x++;
-                    if (x <= 5)
-                    {
-                        switch (x)
-                        {
-                            case 1:
-                                data.BankAccount1 = Convert.ToDecimal(xele.Attribute("Card").Value);
-                                break;
-
-                            case 2:
-                                data.BankAccount2 = Convert.ToDecimal(xele.Attribute("Card").Value);
-                                break;
-
-                            case 3:
-                                data.BankAccount3 = Convert.ToDecimal(xele.Attribute("Card").Value);
-                                break;
-
-                            case 4:
-                                data.BankAccount4 = Convert.ToDecimal(xele.Attribute("Card").Value);
-                                break;
-
-                            case 5:
-                                data.BankAccount5 = Convert.ToDecimal(xele.Attribute("Card").Value);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets grid headers from BankAccountName attributes in order: the first named child
-        /// renames the BankAccount1 column, the second renames BankAccount2, and so on. A counter
-        /// with no matching grid column changes nothing.
-        /// </summary>
-        private void AssignNamesToBankAccounts(XElement dataXEle)
-        {
-            int x = 0;
-            foreach (XElement xele in dataXEle.Elements())
+                    amounts.Add(Convert.ToDecimal(xele.Attribute("Card").Value));
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Copies the amounts by position into the five bank-account fields. For example, 10 and 20
+        /// set BankAccount1 = 10 and BankAccount2 = 20 and leave the other three untouched. The
+        /// fifth field takes the sum of the fifth and all later amounts, so none is lost.
+        /// </summary>
+        private void FillingBankAccountsData(List<decimal> amounts, DynamicRestaurantReportData data)
+        {
+            if (amounts.Count > 0) data.BankAccount1 = amounts[0];
+            if (amounts.Count > 1) data.BankAccount2 = amounts[1];
+            if (amounts.Count > 2) data.BankAccount3 = amounts[2];
+            if (amounts.Count > 3) data.BankAccount4 = amounts[3];
+            if (amounts.Count > 4) data.BankAccount5 = amounts.Skip(BankAccountColumnCount - 1).Sum();
+        }
+
+        /// <summary>
+        /// Reads the BankAccountName attributes in document order, skipping children without one.
+        /// </summary>
+        private List<string> GetBankAccountNames(XElement namesXEle)
+        {
+            List<string> names = new List<string>();
+            foreach (XElement xele in namesXEle.Elements())
             {
                 if (xele.Attribute("BankAccountName") != null)
                 {
-                    if (x <= 5)
-                    {
-                        x++;
-                        // Columns are matched by FieldName, so this works only when the
-                        // bank-account columns are bound to BankAccount1 through BankAccount5, as
-                        // they are in the default layout.
-                        List<GridColumn> columnList = dynamicReport.dgReport.Columns.Where(y => y.FieldName.Equals("BankAccount" + x.ToString())).ToList();
-                        if (columnList != null && columnList.Count > 0)
-                        {
-                            columnList[0].Header = xele.Attribute("BankAccountName").Value;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+                    names.Add(xele.Attribute("BankAccountName").Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the grid column of a bank account, numbered from 1, or null when the layout has
+        /// none. Columns are matched by FieldName, BankAccount1 through BankAccount5.
+        /// </summary>
+        private GridColumn GetBankAccountColumn(int columnNo)
+        {
+            string fieldName = BankAccountFieldPrefix + columnNo.ToString();
+            return dynamicReport.dgReport.Columns.FirstOrDefault(y => y.FieldName.Equals(fieldName));
+        }
+
+        /// <summary>
+        /// Keeps the headers that the layout gave to the bank-account columns.
+        /// </summary>
+        private void RememberLayoutBankAccountHeaders()
+        {
+            for (int columnNo = 1; columnNo <= BankAccountColumnCount; columnNo++)
+            {
+                GridColumn column = GetBankAccountColumn(columnNo);
+                if (column != null)
+                {
+                    layoutBankAccountHeaders[column.FieldName] = column.Header;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header of every bank-account column from the last parsed reply, including the
+        /// columns that the reply has no account for.
+        /// </summary>
+        private void ApplyBankAccountHeaders()
+        {
+            for (int columnNo = 1; columnNo <= BankAccountColumnCount; columnNo++)
+            {
+                GridColumn column = GetBankAccountColumn(columnNo);
+                if (column != null)
+                {
+                    column.Header = GetBankAccountHeader(column, columnNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses a header: the combined text for a last column that holds several accounts, then
+        /// the account name, then the header from the layout.
+        /// </summary>
+        private object GetBankAccountHeader(GridColumn column, int columnNo)
+        {
+            if (columnNo == BankAccountColumnCount && bankAccountCount > BankAccountColumnCount)
+            {
+                // The last column itself stands for one of the combined accounts, hence the + 1.
+                int combinedCount = bankAccountCount - BankAccountColumnCount + 1;
+                return CombinedAccountsHeader + " (" + combinedCount.ToString() + ")";
+            }
+            if (columnNo <= bankAccountNames.Count)
+            {
+                return bankAccountNames[columnNo - 1];
+            }
+            object layoutHeader;
+            return layoutBankAccountHeaders.TryGetValue(column.FieldName, out layoutHeader) ? layoutHeader : column.Header;
         }
 
         #endregion
@@ -707,7 +768,8 @@
 
         /// <summary>
         /// Starts a fresh view model and rebinds the options panel to it, then reloads the user and
-        /// account lists, blanks both combos and empties the grid. Any earlier selections are lost.
+        /// account lists, blanks both combos, empties the grid and puts the bank-account headers
+        /// back to those of the layout. Any earlier selections are lost.
         /// </summary>
         private void ClearReportData()
         {
@@ -724,6 +786,11 @@
 
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+
+            // Without names or a count, every bank-account column falls back to its layout header.
+            bankAccountNames.Clear();
+            bankAccountCount = 0;
+            ApplyBankAccountHeaders();
         }
 
         private void ClearandAddNewRowForReportDataGrid()
